The CRPL tests only ever look at towers that carry a single script on core 0, yet a tower can carry more: a script can add another one to its own unit with AddScriptToUnit. Nothing checks that every script on a tower runs each frame with its own variables and its own trace log. Nothing checks that all of them survive save and load and each gets its own :gameloaded. Nothing checks that a broken added script stays contained, or that destroying the tower runs every script's :destroyed. These cases need coverage before multi-script towers are relied on in maps.

Every test in this class places towers that carry one script, and the Trace helper that reads their logs hard-wires core 0 and says so in its comment: "Each tower here carries one script, on core 0." The file header does name AddCrplCore as one of the calls the placing panel makes. The destroyed test already shows that AddScriptToUnit exists, because it attaches Child.crpl to a freshly created CRPLCORE. What no test does is put a second script on a tower that already has one and watch both run.

That gap matters because a second core on the same tower is exactly where cross-talk would show. The obvious failure modes are two scripts sharing one variable table, one trace log, or one CurrentCoords. Others are the added core being dropped by the save, only core 0 receiving :gameloaded, a compile error in one core taking the tower down, and only the first core's :destroyed running. Each of these would pass the present tests unnoticed.

I start with the helpers. Trace(tower) stays as it is for callers, but it forwards to a new Trace(tower, core) that reads any core's log. Its comment stops claiming every tower has one script, since that becomes false. I also add a small Var(tower, core, name) that reads an integer variable from a given core. This replaces the long GetCrplCore(i).GetVar(name).GetInt() chain the new tests would otherwise repeat a dozen times. The existing tests keep their direct calls; I have no reason to touch them.

The main new test uses two scripts kept as constants next to POUR and LANGUAGE. Host is the placed script. Its once block calls ShowTraceLog, adds Helper.crpl to Self, and traces "host". Its body adds 1 to n, and its :gameloaded traces "host loaded". Helper has its own once block tracing "helper". Its body adds 10 to an n of its own and stores CurrentCoords into x and y, and its :gameloaded traces "helper loaded". Giving both scripts a variable with the same name n is the point: if the cores shared variables, the host's n would no longer be a plain frame count.

I deliberately do not pin the frame on which an added core first runs. Whether a script added during frame 1 runs in that same frame or from frame 2 is a scheduling detail the tests have never stated. Fixing it here would assert more than I know. So at frame 3 I check the host exactly, 3, because it has run on frames 1, 2 and 3 just as Pour's first pour lands on frame 1. For the helper I only require a multiple of 10 between 10 and 30. Then I run to frame 5 and require exact increments: the host reaches 5 and the helper gains exactly 20. Measuring increments rather than absolute values keeps the test exact about "both run every frame" without guessing the start.

Helper's x and y must both be 10, the host's cell. That proves the added script runs on the host's tower rather than on some new unit. CurrentCoords leaves x then y on the stack, as "CurrentCoords GetCreeper" in POUR relies on, so "->y ->x" pops them in the right order. The trace logs must be exactly "host\n" on core 0 and "helper\n" on core 1. That shows the logs are per core and that the host's AddScriptToUnit call did not write into its own log.

For save and load I follow the Pour test's pattern: assert no exceptions, call Play.SaveAndLoad, assert a new GameSpace, and take the single tower. The Pour test allows loading to spend frames, so I take a snapshot instead of assuming a frame number. I record updateCount and both n values, and require the host's n to equal updateCount, since it runs once per update. The helper's n must be at least its frame-5 value and still a multiple of 10. Two more frames must then again add exactly 2 and 20, which proves both cores are live after the load and not merely restored as data.

The trace after loading is the sharpest check. The Pour test says the trace log starts empty after loading. The Loaded test says :gameloaded runs once after a load. The Amount test says once blocks do not run again in a loaded map. Together these give exact expectations: "host loaded\n" on core 0 and "helper loaded\n" on core 1. If only core 0 got the callback, or the helper's once block reran, the strings would differ.

For example, with the present helpers the only way to read core 1 is tower.GetCrplCore(1).GetTraceLog() spelled out in the test. With the new overload, Trace(tower, 1) at frame 3 gives "helper\n" while Trace(tower) still gives "host\n". The second case is a host n of 3 at frame 3 and 5 at frame 5, and a helper n that, if it started on frame 2, reads 20 at frame 3 and 40 at frame 5. Only the difference of 20 is asserted.

The compile-error test is the natural home for the contained-failure case. It already builds Unknown.crpl, whose error text it checks as "line 2: unknown word 'foo'". I add Carrier.crpl, whose once block adds Unknown.crpl to itself and whose body adds 1 to n, and place it at (8,20), clear of the existing rows. After the 5 frames the test already runs, core 0 of the carrier has an empty trace, since it never traces. Core 1 holds "ERROR: Unknown.crpl line 2: unknown word 'foo'\n", in the same format the standalone bad towers use. The tower's showTraceWindow is true, and the carrier's n is 5 like Good's. The existing comment about the broken scripts stopping neither the frames nor Good is extended to name the carrier, so it stays true.

Adding the carrier does not disturb the other checks. The loop over cases still walks only the bad list, and the missing tower is untouched. The Screen check for the Unknown box still holds because that tower is still there.

The destroyed case gets its own test, modelled on the existing awake/destroyed one so the expectations carry over directly. Keeper.crpl adds Heir.crpl in its once block, counts frames, destroys itself on frame 3, and in :destroyed sets 7 creeper on its cell. Heir.crpl has only a :destroyed that creates a CRPLCORE at (20,10) and attaches Child.crpl, whose :awake traces "child awake". Splitting the two effects across the cores means each observable comes from a different script. The creeper on (10,10) shows Keeper's :destroyed ran, and the single remaining tower at x 20 with "child awake" shows Heir's did.

Before frame 3, I check that the tower still stands, that the cell is dry, and that Keeper is still the only tower. Assert.Same against Assert.Single of crplTowers shows Heir did not leak a unit early. After frame 3 come the same assertions the original destroyed test makes, followed by two more frames and an exception check.

The header comment also gains one sentence saying a tower may carry scripts beyond the placed one, added by AddScriptToUnit. The class-level description then matches what the tests now exercise. No existing assertion is loosened or removed, and no shared helper changes behaviour for its current callers.

@@ -8,6 +8,7 @@
 // CRPL towers as a map maker runs them: a world project made in My Sector with its scripts folder, opened in the Game
 // scene by My Sector's "Edit", a tower placed with its script (the editor's placing panel is not in the files, so the test
 // makes the calls it makes: CreateUnit "CRPLTower", AddCrplCore), launched, and saved/loaded through the in-game menu.
+// A tower can carry more scripts than the placed one: those a script adds with AddScriptToUnit run on it too.
 public class CrplTests
 {
 	/// <summary>
@@ -51,8 +52,19 @@
 
 	private static string Trace(CRPLTowerManager tower)
 	{
-		// Each tower here carries one script, on core 0.
-		return tower.GetCrplCore(0).GetTraceLog();
+		// Most towers here carry one script, on core 0.
+		return Trace(tower, 0);
+	}
+
+	private static string Trace(CRPLTowerManager tower, int core)
+	{
+		// A tower with more scripts keeps a trace log per script; core 1 is the first script added after the placed one.
+		return tower.GetCrplCore(core).GetTraceLog();
+	}
+
+	private static int Var(CRPLTowerManager tower, int core, string name)
+	{
+		return tower.GetCrplCore(core).GetVar(name).GetInt();
 	}
 
 	[Fact]
@@ -91,6 +103,74 @@
 		// The trace log starts empty after loading; 870 is the timer read at frame 31, 30 frames
 		// after 900 was set, kept on the saved stack.
 		Assert.Equal("timer 870\npour 3 creeper " + tower.GetCrplCore(0).GetVar("level").GetString() + "\n", Trace(tower));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	private const string HOST = @"# Host: the placed script; it adds Helper to its own tower and counts its frames in n.
+once
+	ShowTraceLog
+	AddScriptToUnit(Self ""Helper.crpl"")
+	""host"" Trace
+endonce
+<-n 1 add ->n
+:gameloaded
+	""host loaded"" Trace
+";
+
+	private const string HELPER = @"# Helper: a second script on the host's tower, adding 10 a frame to an n of its own.
+once
+	ShowTraceLog
+	""helper"" Trace
+endonce
+<-n 10 add ->n
+CurrentCoords ->y ->x
+:gameloaded
+	""helper loaded"" Trace
+";
+
+	[Fact]
+	public void ATowerRunsEveryScriptItCarriesEachWithItsOwnVariablesAndTraceAlsoAfterSaveAndLoad()
+	{
+		GameSpace gs = Play.Project(true, "Host.crpl", HOST, "Helper.crpl", HELPER);
+		CRPLTowerManager tower = Play.PlaceTower(10, 10, "Host.crpl");
+		Launch();
+		RunTo(gs, 3);
+		// The host ran on frames 1 to 3: its n counts only its own runs, none of the helper's 10s.
+		Assert.Equal(3, Var(tower, 0, "n"));
+		// The helper, added on frame 1, has run at least once by now, always adding 10 to its own n.
+		int helper = Var(tower, 1, "n");
+		Assert.InRange(helper, 10, 30);
+		Assert.Equal(0, helper % 10);
+		// It runs on the host's tower, so CurrentCoords gives it the host's cell.
+		Assert.Equal(10, Var(tower, 1, "x"));
+		Assert.Equal(10, Var(tower, 1, "y"));
+		// Each script keeps its own trace log.
+		Assert.Equal("host\n", Trace(tower, 0));
+		Assert.Equal("helper\n", Trace(tower, 1));
+		RunTo(gs, 5);
+		// From then on both run on every frame: 2 more frames give the host 2 and the helper 20.
+		Assert.Equal(5, Var(tower, 0, "n"));
+		Assert.Equal(helper + 20, Var(tower, 1, "n"));
+
+		// saved with both scripts on the tower: each comes back with its own n and goes on
+		Assert.Empty(Engine.exceptions);
+		Play.SaveAndLoad();
+		Assert.NotSame(gs, GameSpace.instance);
+		gs = GameSpace.instance;
+		tower = Assert.Single(gs.crplTowers);
+		int frame = gs.updateCount;
+		int hostAfterLoad = Var(tower, 0, "n");
+		int helperAfterLoad = Var(tower, 1, "n");
+		// Loading may spend frames, but the host's n still equals the frames run and the helper's is still in 10s.
+		Assert.Equal(frame, hostAfterLoad);
+		Assert.True(helperAfterLoad >= helper + 20, "helper n after load " + helperAfterLoad);
+		Assert.Equal(0, helperAfterLoad % 10);
+		RunTo(gs, frame + 2);
+		Assert.Equal(hostAfterLoad + 2, Var(tower, 0, "n"));
+		Assert.Equal(helperAfterLoad + 20, Var(tower, 1, "n"));
+		// Each script ran its own :gameloaded into its own, emptied log; the once blocks did not run again.
+		Assert.Equal("host loaded\n", Trace(tower, 0));
+		Assert.Equal("helper loaded\n", Trace(tower, 1));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -211,7 +291,8 @@
 			new[] { "Input.crpl", "$amount:", "line 1: input variable 'amount' needs a number or a \"string\" as its default" },
 			new[] { "Warp.crpl", "Trace(\"a\"\n", "line 1: '(' is not closed" },
 		};
-		List<string> scripts = new List<string> { "Good.crpl", "<-n 1 add ->n" };
+		// Carrier adds the broken Unknown.crpl to its own tower as a second script.
+		List<string> scripts = new List<string> { "Good.crpl", "<-n 1 add ->n", "Carrier.crpl", "once AddScriptToUnit(Self \"Unknown.crpl\") endonce\n<-n 1 add ->n" };
 		foreach (string[] c in cases)
 		{
 			scripts.Add(c[0]);
@@ -227,6 +308,7 @@
 		}
 		// No script of this name is in the project.
 		CRPLTowerManager missing = Play.PlaceTower(4, 20, "Missing.crpl");
+		CRPLTowerManager carrier = Play.PlaceTower(8, 20, "Carrier.crpl");
 		Launch();
 		Play.Run("frames 5");
 		for (int i = 0; i < cases.Length; i++)
@@ -236,10 +318,16 @@
 		}
 		Assert.Equal("ERROR: Missing.crpl: script not found\n", Trace(missing));
 		Assert.Contains("gui box: ERROR: Unknown.crpl line 2: unknown word 'foo'\\n", Play.Screen());
-		// The broken scripts stop neither the frames nor Good, which added 1 to an unset n on each
-		// of 5 frames.
+		// The added broken script shows its error in its own log and opens the tower's trace window;
+		// the carrier's own script traces nothing.
+		Assert.True(carrier.showTraceWindow);
+		Assert.Equal("", Trace(carrier, 0));
+		Assert.Equal("ERROR: Unknown.crpl line 2: unknown word 'foo'\n", Trace(carrier, 1));
+		// The broken scripts stop neither the frames nor Good nor the carrier's own script, each of
+		// which added 1 to an unset n on each of 5 frames.
 		Assert.Equal(5, gs.updateCount);
 		Assert.Equal(5, good.GetCrplCore(0).GetVar("n").GetInt());
+		Assert.Equal(5, Var(carrier, 0, "n"));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -269,6 +357,36 @@
 		Assert.Equal(7f, Creeper(gs, 10, 10), 3);
 		// The destroyed tower is off the list; the one left is the child made by :destroyed at
 		// (20,10).
+		CRPLTowerManager child = Assert.Single(gs.crplTowers);
+		Assert.Equal(20, child.gameSpaceX);
+		Assert.Equal("child awake\n", Trace(child));
+		Play.Run("frames 2");
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void DestroyingATowerRunsTheDestroyedOfEveryScriptItCarries()
+	{
+		GameSpace gs = Play.Project(true, "Keeper.crpl", @"once AddScriptToUnit(Self ""Heir.crpl"") endonce
+<-frames 1 add ->frames
+<-frames 3 eq if Self 0 Destroy endif
+:destroyed
+	CurrentCoords 7 SetCreeper
+", "Heir.crpl", @":destroyed
+	AddScriptToUnit(CreateUnit(""CRPLCORE"" 20 10) ""Child.crpl"")
+", "Child.crpl", ":awake ShowTraceLog \"child awake\" Trace");
+		CRPLTowerManager tower = Play.PlaceTower(10, 10, "Keeper.crpl");
+		Launch();
+		Play.Run("frames 2");
+		// Two frames in, Keeper carries Heir and the tower still stands: neither :destroyed has run.
+		Assert.False(tower.destroyed);
+		Assert.Equal(0f, Creeper(gs, 10, 10));
+		Assert.Same(tower, Assert.Single(gs.crplTowers));
+		Play.Run("frames 1");
+		Assert.True(tower.destroyed);
+		// Keeper's :destroyed poured 7 on its cell...
+		Assert.Equal(7f, Creeper(gs, 10, 10), 3);
+		// ...and Heir's, on the same tower, made the child at (20,10).
 		CRPLTowerManager child = Assert.Single(gs.crplTowers);
 		Assert.Equal(20, child.gameSpaceX);
 		Assert.Equal("child awake\n", Trace(child));
